Which colliders count as ground for a car's trigger point is fixed in code. The three tags Ground, Player and MapObject are written out again in Enter, Stay and Exit. The fall speed that triggers the hard-landing effect and sound is also fixed, at 4 units per second. A map that adds a new surface tag, or a car that should only show the impact on heavier drops, needs code changes in several places that must stay in step. Designers should be able to set the grounding tags and the hard-landing speed per trigger point in the inspector. The defaults must keep today's behaviour.

Today every trigger callback repeats the same test: `col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject")`. `OnTriggerEnter` uses it to set `isOnTheGround`, `OnTriggerStay` uses it to set the flag again, and `OnTriggerExit` uses it to clear the flag. The three copies have to agree exactly. If one of them gains a tag and the others do not, the car can be grounded on Enter but never cleared on Exit. The landing effect in `OnTriggerEnter` also compares `velocity.y < -4f` against a literal, so how hard a landing must be before the effect and sound play is baked into the component.

What I want is two serialized fields on the component. One is a string array of grounding tags, defaulting to Ground, Player and MapObject. The other is a positive hard-landing speed, defaulting to 4. Each field gets a tooltip so the inspector explains it. Because the field initializers hold the current values, every existing prefab and every `AddComponent` call gets the same behaviour it has now. Unity keeps the initializer value for fields that are missing from older serialized data.

To keep the three callbacks in agreement, I move the tag test into one private helper that loops over the array and calls `CompareTag` for each entry. Enter, Stay and Exit all call it, so the rule in the header comment ("Enter, Stay and Exit share one rule") is enforced by the code itself rather than by copy-paste.

I also considered defining the tags with a `LayerMask` instead. The boundary check and the rest of this class work with tags, and the tagged objects are probably tagged across the maps already, so switching to layers would push work onto every map. I also considered a single static list shared by all trigger points. A per-component field is what the request asks for, since different cars or sensors may reasonably disagree. The `Boundary` tag stays hard-coded. It decides death, not grounding, and making it configurable is a separate question.

I expose the threshold as a positive speed rather than as a signed velocity. "4" in the inspector reads more naturally than "-4", and the comparison becomes `velocity.y < -hardLandingSpeed`. A value of 0 means any downward movement at the moment of landing triggers the effect. A negative value would even fire on slight upward movement. The tooltip says "downward speed", which should steer people away from that, and I do not clamp it.

On edge cases: an empty array means nothing grounds the car, which is a legitimate if odd configuration. A null array cannot normally come from the inspector, but the helper returns false for it instead of throwing inside a physics callback. Empty or null entries are skipped, because a blank row in the inspector array is easy to leave behind. Passing an empty string to `CompareTag` is pointless at best. A tag that is typed into the array but not defined in the project's tag list will probably make `CompareTag` complain at runtime, just as a typo in the literals would today. I leave that as a configuration error rather than hiding it.

The comments need to follow the new behaviour. The file header names the three tags as the rule, so it should say they are the defaults and can be changed in the inspector. The comment inside `OnTriggerEnter` says "faster than 4 units per second", which becomes false once the number is a field. It should point to the configured speed instead. The uses elsewhere in the program only destroy the component with `DestroyImmediate`, so nothing there depends on the new fields, and the public `playerObject` property is untouched.

Two examples. A car falls onto a collider tagged Ground with `velocity.y` of -5. Today it becomes grounded and, since -5 < -4, the HitGround effect and sound play. With the defaults it behaves exactly the same. If a designer sets the hard-landing speed to 6, the car still becomes grounded but -5 < -6 is false, so no effect plays. In the second example the car drives onto a collider tagged Ramp. Today no callback matches, so `isOnTheGround` stays false. With "Ramp" added to the tag array, Enter sets it, Stay keeps setting it, and Exit clears it when the car leaves.

A test should pin down four things. The default component grounds on each of the three original tags and not on an unrelated tag. A custom array grounds on its own tags and no longer on removed ones. A blank array entry never matches. The landing effect fires at a `velocity.y` just below the negated threshold and not exactly at it, because the comparison stays strict.

@@ -1,8 +1,9 @@
 /*
  * Trigger collider on a player's car that decides when the car counts as grounded and when it dies
- * at the map boundary. Enter, Stay and Exit share one rule: touching anything tagged Ground,
- * Player or MapObject sets isOnTheGround, and leaving such a collider clears it. The owning
- * PlayerObject is found lazily through the collider's attached rigidbody and then cached.
+ * at the map boundary. Enter, Stay and Exit share one rule: touching anything carrying one of the
+ * grounding tags (Ground, Player and MapObject unless changed in the inspector) sets isOnTheGround,
+ * and leaving such a collider clears it. The owning PlayerObject is found lazily through the
+ * collider's attached rigidbody and then cached.
  */
 using Assets.Game.Scripts.GameMode;
 using Assets.Game.Scripts.Map;
@@ -13,6 +14,14 @@
     [RequireComponent(typeof(Collider))]
     public class TriggerPoint : MonoBehaviour {
         private PlayerObject _playerObject;
+
+        [SerializeField]
+        [Tooltip("Tags of colliders that count as ground for this car.")]
+        private string[] groundTags = { "Ground", "Player", "MapObject" };
+
+        [SerializeField]
+        [Tooltip("Downward speed, in units per second, a landing must exceed to spawn the impact effect and sound.")]
+        private float hardLandingSpeed = 4f;
         
         public PlayerObject playerObject {
             get {
@@ -21,6 +30,22 @@
                 }
                 return _playerObject;
             }
+        }
+
+        /// <summary>
+        /// True when the collider carries one of the grounding tags. Empty entries are skipped.
+        /// </summary>
+        private bool IsGroundCollider(Collider col) {
+            if (groundTags == null) {
+                return false;
+            }
+            for (int i = 0; i < groundTags.Length; i++) {
+                string groundTag = groundTags[i];
+                if (!string.IsNullOrEmpty(groundTag) && col.CompareTag(groundTag)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -37,11 +62,11 @@
                 playerObject.OnDeath();
                 BaseGameMode.Instance.DiePlayer(playerObject);
             } else if (!playerObject.isOnTheGround) {
-                if (col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject")) {
+                if (IsGroundCollider(col)) {
                     playerObject.isOnTheGround = true;
-                    // Landing while falling faster than 4 units per second spawns the impact
-                    // effect and sound. Only the change from airborne to grounded counts.
-                    if (playerObject.controller.myRigidbody.velocity.y < -4f) {
+                    // Landing while falling faster than hardLandingSpeed units per second spawns the
+                    // impact effect and sound. Only the change from airborne to grounded counts.
+                    if (playerObject.controller.myRigidbody.velocity.y < -hardLandingSpeed) {
                         Instantiate(GlobalRes.Instance.Effect_HitGround, playerObject.controller.myRigidbody.position, Quaternion.identity);
                         ELROREL.Core.gbb.GetSoundManager.PlayEF(GlobalRes.Instance.Sound_HitGround, ELROREL.Core.gbb.GetRandomPitch(), 1f);
                     }
@@ -55,7 +80,7 @@
         /// </summary>
         private void OnTriggerStay(Collider col) {
             if (!playerObject.isOnTheGround) {
-                if (col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject")) {
+                if (IsGroundCollider(col)) {
                     playerObject.isOnTheGround = true;
                 }
             }
@@ -67,7 +92,7 @@
         /// </summary>
         private void OnTriggerExit(Collider col) {
             if (playerObject.isOnTheGround) {
-                if (col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject")) {
+                if (IsGroundCollider(col)) {
                     playerObject.isOnTheGround = false;
                 }
             }
